The clear, dot parameter, backtrack parameter and line speed commands accept whatever number an edited node holds. A dot count of 0, a line speed of 0 or a waiting height beyond the machine's Z limits goes into the command unchanged, although the rows are meant for a limited range. Such values can come in with a program set up on another machine.

Numeric values outside a row's range should be brought to the nearest allowed value when the node is read, and a value that is not a number should be ignored. The line speed caption should show the speed actually used. Values within range must read as they do today.

The readers for these four commands all work the same way. They match a child row by name, unbox its Value to int or double, and store the result in the field. Nothing between the cast and the assignment looks at the number. An int row holding -4 is as good as one holding 4, and a double row can hold zero, a huge value or NaN. The only thing that can fail there is the cast itself, when the boxed type is wrong.

That matters because these fields are machine settings. A dot count of 0, a line speed of 0 or a waiting height outside the travel range has no sensible meaning for a dispensing run. The rows themselves are built with a maximum and a minimum, and the tree editor probably enforces those while somebody types. But a node need not have been typed into that editor on this machine: a program loaded from disk probably reaches the same readers with whatever it contains. I want the range to hold at the point where the node becomes a command.

GetObject takes a TreeListNode and a Dispensing and hands back a command object, and other code casts that object to the concrete struct. So the readers are the common gate, and limiting there covers every consumer that goes through them. Checking later, when the command runs, would leave the object and its caption carrying a number the machine is not going to use.

I considered returning false from the reader for a bad value. That would turn one wrong number into a command that is not recognised at all, and I would have to check what each caller does with that; losing a whole command from a program seems worse than adjusting a field. Bringing the value to the nearest bound keeps the command and its other settings intact. It is silent, though, so the behaviour has to be stated openly: a line speed of 250 is read as 100 from now on.

The limits have to be the ones the rows use, otherwise a value the editor accepts would change on reading. That gives 0 to 1 for Mode, 1 to 100 for Interval, 0 to 100000 for the four timings and 1 to 1000 for DotCount. Slow gets 0.01 to 100 and Slow_L 0 to 100. Backtracking gets 0 to 100 for the length, 0 to 10 for the gap and 0.1 to 500 for the speed, and LineSpeed gets 0.01 to 100. WaitPosZ uses Dis.Z_MaxDotEnd and Dis.Z_MinDotEnd, which the reader can reach because it already receives Dis. These pairs are worth comparing once more with the rows built in ToNode, since they now stand in two places.

One small helper per numeric type is enough, and I pass the maximum before the minimum so that a call can be compared directly with its row. The upper bound is applied first and the lower bound last. For fixed limits the order makes no difference, but the Z limits come from the machine, and if they are ever crossed the result is the minimum, with no exception. A library clamp that throws on crossed bounds would turn a bad machine setup into a failure while reading a program, which I do not want here.

NaN needs its own rule, because every ordered comparison with it is false and it would pass straight through both bounds. Neither bound is nearer to it, so I keep the value the field already has. That is probably the default, as the fields should be initialised before the loop over the rows; if the same row appears twice, it is the earlier row's value. Infinities need nothing special and end up at the matching bound.

Take a line speed row holding 0.0. Today LineSpeed becomes 0 and the caption ends in (0.00mm/s); afterwards it becomes 0.01 and the caption ends in (0.01mm/s). With 12.5 both give 12.5 and (12.50mm/s). For the waiting height, suppose Z_MaxDotEnd is 10 and Z_MinDotEnd is 0: a row of 40 is stored as 40 today and as 10 afterwards, while 7.5 stays 7.5 either way.

Two things stay as they are on purpose. I do not write the limited number back into the child row, so a row can still hold 250 while the line speed caption shows 100; changing node values during a read could have effects in the tree control that I would have to check first. The backtrack mode is an enum choice with no numeric range, so it does not belong to this problem.

A test should pin each bound from both sides: the bound itself is kept, and a value just past it comes back as the bound. DotCount at 0, 1, 1000 and 1001 is a good set, and Interval at 0 should read as 1. Beyond that I would cover NaN in a double row keeping the previous value, WaitPosZ above and below the machine limits, crossed Z limits giving the minimum, and the line speed caption matching the field after an out-of-range row. A node with every value in range should read exactly as before.

@@ -24,6 +24,40 @@
 {
     public partial class Dispensing : DispensingEx.DispensingEx
     {
+        #region 参数范围限制
+        /// <summary>
+        /// Limits a whole number read back from an edited node to the range of its row. The maximum
+        /// comes before the minimum, in the order the rows in ToNode pass them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int LimitToRow(int Value, int Max, int Min)
+        {
+            if (Value > Max)
+            {
+                Value = Max;
+            }
+            return Value < Min ? Min : Value;
+        }
+
+        /// <summary>
+        /// Same for a double. NaN has no nearest bound, so it is dropped in favour of Fallback. The
+        /// minimum is applied last and wins if the machine's own limits are ever crossed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double LimitToRow(double Value, double Max, double Min, double Fallback)
+        {
+            if (double.IsNaN(Value))
+            {
+                return Fallback;
+            }
+            if (Value > Max)
+            {
+                Value = Max;
+            }
+            return Value < Min ? Min : Value;
+        }
+        #endregion
+
         #region 点胶子程序
         /// <summary>
         /// 点胶子程序
@@ -189,11 +223,11 @@
                         string? Name = Node2.Name;
                         if (Name == Smoothing.Smooth(5616))
                         {
-                            Mode = (int)Node2.Value;
+                            Mode = LimitToRow((int)Node2.Value, 1, 0);
                         }
                         else if (Name == Smoothing.Smooth(9906))
                         {
-                            Interval = (int)Node2.Value;
+                            Interval = LimitToRow((int)Node2.Value, 100, 1);
                         }
                     }
                     return true;
@@ -298,37 +332,37 @@
                         string? Name = Node2.Name;
                         if (Name == Smoothing.Smooth(1434))
                         {
-                            OnTime = (int)Node2.Value;
+                            OnTime = LimitToRow((int)Node2.Value, 100000, 0);
                         }
                         else if (Name == Smoothing.Smooth(1546))
                         {
-                            OffTime = (int)Node2.Value;
+                            OffTime = LimitToRow((int)Node2.Value, 100000, 0);
                         }
                         else if (Name == Smoothing.Smooth(1662))
                         {
-                            DotCount = (int)Node2.Value;
+                            DotCount = LimitToRow((int)Node2.Value, 1000, 1);
                         }
                         else if (Name == Smoothing.Smooth(101580))
                         {
-                            ON_Delay = (int)Node2.Value;
+                            ON_Delay = LimitToRow((int)Node2.Value, 100000, 0);
                         }
                         else if (Name == Smoothing.Smooth(101600))
                         {
-                            Up_Delay = (int)Node2.Value;
+                            Up_Delay = LimitToRow((int)Node2.Value, 100000, 0);
                         }
                         else if (Name == Smoothing.Smooth(2024))
                         {
                             // Slow, Slow_L and WaitPosZ are unboxed as double, so these rows must
                             // hold boxed doubles; an int there would fail the cast.
-                            Slow = (double)Node2.Value;
+                            Slow = LimitToRow((double)Node2.Value, 100, 0.01, Slow);
                         }
                         else if (Name == Smoothing.Smooth(101564))
                         {
-                            Slow_L = (double)Node2.Value;
+                            Slow_L = LimitToRow((double)Node2.Value, 100, 0, Slow_L);
                         }
                         else if (Name == Smoothing.Smooth(104668))
                         {
-                            WaitPosZ = (double)Node2.Value;
+                            WaitPosZ = LimitToRow((double)Node2.Value, Dis.Z_MaxDotEnd, Dis.Z_MinDotEnd, WaitPosZ);
                         }
                     }
                     return true;
@@ -446,15 +480,15 @@
                         string? Name = Node2.Name;
                         if (Name == Smoothing.Smooth(104688))
                         {
-                            BacktrackLength = (double)Node2.Value;
+                            BacktrackLength = LimitToRow((double)Node2.Value, 100, 0, BacktrackLength);
                         }
                         else if (Name == Smoothing.Smooth(104722))
                         {
-                            BacktrackGap = (double)Node2.Value;
+                            BacktrackGap = LimitToRow((double)Node2.Value, 10, 0, BacktrackGap);
                         }
                         else if (Name == Smoothing.Smooth(104750))
                         {
-                            BacktrackSpeed = (double)Node2.Value;
+                            BacktrackSpeed = LimitToRow((double)Node2.Value, 500, 0.1, BacktrackSpeed);
                         }
                         else if (Name == Smoothing.Smooth(101784))
                         {
@@ -538,11 +572,11 @@
                     {
                         if (Node2.Name == Smoothing.Smooth(3236))
                         {
-                            LineSpeed = (double)Node2.Value;
+                            LineSpeed = LimitToRow((double)Node2.Value, 100, 0.01, LineSpeed);
                         } 
                     }
 
-                    // Rewrites the caption so the tree shows the edited speed with two decimals;
+                    // Rewrites the caption so the tree shows the limited speed with two decimals;
                     // for example, 12.5 is shown as "(12.50mm/s)".
                     Node.Text = $"{Commandpre + CmdMessages.String[35] + CommandTail}({LineSpeed:f2}mm/s)";
                     return true;
